The message box always treats its first button as the default, so Enter on a Yes/No question answers Yes, even when that confirms something that is hard to undo. Callers have no way to ask for a safer default. Let them say whether the first, second or third button is the default when they show a box with an icon, with colors and an icon, or with the full set of appearance options. The chosen button should have the focus when the box opens and respond to Enter. If that button is not displayed, the first one applies. Existing calls must behave as they do now.

SetButtons takes only the button set, and near its end it assigns button1 to AcceptButton without any condition. Nothing the caller passes can influence that line. The longest Show overload forwards buttons and nothing else to SetButtons, so the limitation is the same however the box is opened. The platform's own message box has a MessageBoxDefaultButton argument for exactly this purpose, and its absence here is a real gap for a class that otherwise offers buttons, icon, size, font and colors.

It matters most for questions where the affirmative answer comes first. With MessageBoxButtons.YesNo, the first button is Yes by the usual order of that set, and a user who presses Enter out of habit confirms. The CancelButton line does not soften this: it picks the last button only when there is a single button or when the last one returns Cancel. For YesNo the last one returns No, so CancelButton is null and Escape gives no quick way out either. Making No the default is the natural request, and today it cannot be expressed.

Setting AcceptButton alone is not enough. In Windows Forms, Enter goes to the focused control first when that control is a button, and AcceptButton only counts when the focus sits on something that is not a button. When a form opens without an explicit active control, the focus goes to the first control in tab order that can take it, which here is probably button1. If I only pointed AcceptButton at button2, Enter would most likely still press button1. So I set ActiveControl to the same button, which also gives the user the visible focus cue on the right answer.

I use MessageBoxDefaultButton rather than a plain index or a DialogResult. The class already takes MessageBoxButtons from the platform, so callers know the companion enum, and the first, second and third positions match the three button fields directly. A DialogResult parameter would read nicely for Yes and No, but it would allow values that are not in the chosen set at all, and it would depart from the convention that anyone moving over from the standard box expects.

The parameter cannot simply be appended to the existing signatures. The class comment promises that the optional resource culture is the last parameter of every Show overload, and callers may pass it by position. Putting the new argument in front of it in an existing signature would break those calls, and putting it behind would break the promise. Separate overloads keep every current signature intact and keep res at the end.

I add three overloads. One takes text, title, buttons, icon and the default button, in the same order as the platform's method. One does the same with the two colors in front of the buttons. The third is the full list, including size and font, and it does the actual work. The present full overload then forwards to it with MessageBoxDefaultButton.Button1, so the code that creates the box stays in one place and whatever already reaches that overload keeps the first button.

I deliberately leave out a variant with buttons and a default button but no icon. A literal 0 converts implicitly to any enum, so a call that passes 0 for the icon right after the buttons would become ambiguous between XMessageBoxIcon and MessageBoxDefaultButton. Requiring the icon first avoids that, and a caller who wants no icon can pass XMessageBoxIcon.None. It is a small inconvenience in exchange for not disturbing code that compiles today.

A default that points past the displayed buttons needs a defined result. Focusing a hidden button would leave Enter without a sensible target, so I compare the request with results.Length: Button2 counts only when there is more than one button, and Button3 only when there are more than two. Everything else falls back to button1. Throwing an exception would be harsher than the mistake deserves, since the box can still ask its question.

Take YesNo as the first example. Under the present lines AcceptButton is button1, so Enter gives Yes whatever the caller would have preferred. With the new lines and Button2, results.Length is 2, which is greater than 1, so button2 becomes both AcceptButton and ActiveControl, and Enter returns No. With Button1, the comparison falls through and button1 is chosen, the same AcceptButton as now.

As a second example, take the OK set with Button3. There results.Length is 1, neither condition holds, and button1 is selected, which is the only button there is. With YesNoCancel and Button3 the length is 3, so button3 becomes the default. It returns Cancel there, and as the last button it is also the CancelButton, so Enter and Escape both cancel. The CancelButton rule itself does not change, because which button Escape presses is a separate question from which one is the default.

Two comments need attention. The one in the full overload without colors calls it the fullest of its kind, which is no longer quite right once a sibling takes a default button that it lacks, so I qualify it. The comment about the fullest overload of all moves to the new one, and the forwarding method gets its own line. The class summary also gains a sentence about the default button, because that is where a reader looks for what Show can do.

Tests should pin down the choice for each set: Button2 on YesNo focuses the second button and returns No on Enter, Button3 on YesNoCancel reaches the third, and Button3 on YesNo falls back to the first. One more should show a box through an old signature and check that AcceptButton and the initial focus are still the first button. I would also check by hand that the focus survives the icon setup and the opening of the dialog, since ActiveControl is assigned before ShowDialog runs.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Modal message box built from a left icon panel, a text box and a bottom panel holding up to
     /// three buttons; every static Show overload takes an optional string resource culture as its
-    /// last parameter.
+    /// last parameter. The first button has the focus and answers Enter when the box opens, unless
+    /// an overload with a defaultButton parameter chooses another one.
     /// </summary>
     public class CusMsgBox : Form
     {
@@ -102,8 +103,10 @@
         /// Message buttons
         /// </summary>
         /// <param name="buttons">buttons to be set</param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void SetButtons(MessageBoxButtons buttons)
+        /// <param name="defaultButton">button to be focused and pressed by Enter; the first one is
+        /// used if the chosen button is not shown</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetButtons(MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton)
         {
             DialogResult[] results;
             switch (buttons)
@@ -140,7 +143,19 @@
                 }
             }
             Button last = btns[results.Length - 1];
-            this.AcceptButton = button1;
+            // 指定的默认按钮没有显示时，退回第一个按钮
+            Button defaultBtn = button1;
+            if (defaultButton == MessageBoxDefaultButton.Button2 && results.Length > 1)
+            {
+                defaultBtn = button2;
+            }
+            else if (defaultButton == MessageBoxDefaultButton.Button3 && results.Length > 2)
+            {
+                defaultBtn = button3;
+            }
+            this.AcceptButton = defaultBtn;
+            // 回车键优先作用于有焦点的按钮，所以焦点也要放到默认按钮上
+            this.ActiveControl = defaultBtn;
             this.CancelButton = results.Length == 1 || last.DialogResult == DialogResult.Cancel ? last : null;
             bottomInnerPanel.Width = results.Length * (button1.Width + 6);
             XMessageBox_Resize(this, EventArgs.Empty);
@@ -299,9 +314,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DialogResult Show(string text, string title, MessageBoxButtons buttons, XMessageBoxIcon icon, Size size, Font font, CusStrResourceCulture res = null)
         {
-            // Fullest overload without colors; every earlier overload is a subset of these
+            // Fullest overload without colors or default button; every earlier one is a subset of these
             // arguments.
             return Show(text, title, SystemColors.Control, SystemColors.ControlText, buttons, icon, size, font, res);
+        }
+
+        /// <summary>
+        /// show message
+        /// </summary>
+        /// <param name="text">text to be shown</param>
+        /// <param name="title">title to be shown</param>
+        /// <param name="buttons">message buttons</param>
+        /// <param name="icon">message icon</param>
+        /// <param name="defaultButton">button focused when the box opens</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static DialogResult Show(string text, string title, MessageBoxButtons buttons, XMessageBoxIcon icon, MessageBoxDefaultButton defaultButton, CusStrResourceCulture res = null)
+        {
+            // Same argument order as the standard MessageBox: the default button follows the icon.
+            return Show(text, title, SystemColors.Control, SystemColors.ControlText, buttons, icon, Size.Empty, null, defaultButton, res);
         }
 
         /// <summary>
@@ -362,6 +393,24 @@
         /// <param name="backColor">set the back color</param>
         /// <param name="foreColor">set the fore color</param>
         /// <param name="buttons">message buttons</param>
+        /// <param name="icon">message icon</param>
+        /// <param name="defaultButton">button focused when the box opens</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static DialogResult Show(string text, string title, Color backColor, Color foreColor, MessageBoxButtons buttons, XMessageBoxIcon icon, MessageBoxDefaultButton defaultButton, CusStrResourceCulture res = null)
+        {
+            // Color overload with an icon and a default button.
+            return Show(text, title, backColor, foreColor, buttons, icon, Size.Empty, null, defaultButton, res);
+        }
+
+        /// <summary>
+        /// show message
+        /// </summary>
+        /// <param name="text">text to be shown</param>
+        /// <param name="title">title to be shown</param>
+        /// <param name="backColor">set the back color</param>
+        /// <param name="foreColor">set the fore color</param>
+        /// <param name="buttons">message buttons</param>
         /// <param name="size">size of message box</param>
         /// <param name="font">set font of message text</param>
         /// <returns></returns>
@@ -387,11 +436,31 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DialogResult Show(string text, string title, Color backColor, Color foreColor, MessageBoxButtons buttons, XMessageBoxIcon icon, Size size, Font font, CusStrResourceCulture res = null)
         {
-            // Fullest overload: every appearance option plus the optional resource culture.
+            // Every appearance option; the first button is the default.
+            return Show(text, title, backColor, foreColor, buttons, icon, size, font, MessageBoxDefaultButton.Button1, res);
+        }
+
+        /// <summary>
+        /// show message
+        /// </summary>
+        /// <param name="text">text to be shown</param>
+        /// <param name="title">title to be shown</param>
+        /// <param name="backColor">set the back color</param>
+        /// <param name="foreColor">set the fore color</param>
+        /// <param name="buttons">message buttons</param>
+        /// <param name="icon">message icon</param>
+        /// <param name="size">size of message box</param>
+        /// <param name="font">set font of message text</param>
+        /// <param name="defaultButton">button focused when the box opens</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static DialogResult Show(string text, string title, Color backColor, Color foreColor, MessageBoxButtons buttons, XMessageBoxIcon icon, Size size, Font font, MessageBoxDefaultButton defaultButton, CusStrResourceCulture res = null)
+        {
+            // Fullest overload: every appearance option, the default button and the resource culture.
             using (CusMsgBox box = new CusMsgBox())
             {
                 box.Initial(text, title, size, font, backColor, foreColor, !size.IsEmpty, res);
-                box.SetButtons(buttons);
+                box.SetButtons(buttons, defaultButton);
                 box.SetIcon(icon);
                 return box.ShowDialog();
             }
